ParamsChanged can reach subscribers in the wrong order. If a handler changes the tracker while it is being notified, or two threads change it at once, a subscriber may receive the newer render options first and the outdated ones last, and then keep rendering with them.

Every subscriber should see every change, in the order the values were computed, ending with the current one. It is acceptable that a change made during a notification returns before its own event, which then arrives on the notifying thread. A throwing handler must not hold back later values; the first exception still surfaces there.

UpdateParams computes the render options inside the lock, copies them to a local, releases the lock and then invokes ParamsChanged with the local. The computation is therefore serialised, but the notification is not. Nothing ties the order in which handlers run to the order in which the values are produced, and a subscriber that simply stores its last argument depends on exactly that order.

The easiest case to see needs only one thread. The comment above the invocation says handlers may call back into the tracker, so a handler that calls SetDecoderParams is legitimate use. Suppose there are two subscribers, first and second, and the options become A. The first receives A and, in response, sets decoder parameters that yield B. That nested call reaches the same invocation and raises B to both subscribers before the outer one has got past the first.

Under the present code the first subscriber sees A and then B, while the second sees B and then A. When everything unwinds, CurrentParams is B but the second subscriber has A as its latest value. No further event corrects it, because from the tracker's side nothing has changed since B. The mismatch lasts until some unrelated change happens to come along.

The same thing happens across threads. One thread computes A and leaves the lock; before it gets to the invocation, another thread computes B and raises it. The first thread then resumes and raises A. This is a matter of timing and harder to provoke, but the provider's ParametersChanged event also ends in UpdateParams, and a decoder probably raises it from a worker thread, so I treat it as a real case.

Holding the lock while raising the event is the obvious alternative, and I reject it. Handlers would run under the tracker's lock, so a handler that waits for another thread which in turn reads CurrentParams would deadlock. It would not even cure the nested case, since a C# lock is re-entrant and the inner call would walk straight through. A second lock used only for delivery is just as re-entrant, and a handler that waits for another thread which in turn changes the tracker's options would still deadlock.

What I want is a queue filled under the existing lock and emptied by one deliverer at a time. Each changed value is enqueued in the same locked section that computes it, so queue order is computation order by construction. A flag guarded by the same lock says whether somebody is already delivering. If so, the caller leaves its value in the queue and returns; otherwise it becomes the deliverer and works until the queue is empty.

With the same two subscribers, the outer call queues A, takes the delivering role and invokes both handlers with A. The first handler's nested change queues B, finds the flag set and returns. The second handler then gets A, the loop takes B out, and both get B. Each subscriber sees A then B, and the last value each one holds matches CurrentParams.

The flag has to be cleared in the same locked section that finds the queue empty. If I checked for emptiness, released the lock and cleared the flag afterwards, another thread could enqueue in between, see the flag still set and leave, and its value would sit undelivered. With both steps under one lock, a new value is either seen by the loop or its producer finds the flag clear and starts delivering itself.

I considered keeping just the latest pending value instead of a queue. That would also end on the right options, but it would swallow intermediate ones, and a null means the tracker has lost its provider or its usable parameters. A subscriber may well release something on null, so turning A, null, B into A, B is a loss I do not want to introduce. Today each detected change raises one event, and the queue keeps that count.

Exceptions need care once one call can deliver on behalf of others. Today an exception from a handler goes straight out of the invocation to whoever triggered the change. If I let it leave the loop, the flag would stay set and the tracker would never notify again. Clearing the flag on the way out is not enough either, because values already queued would wait for the next change, which is the stale state I am trying to remove.

So the loop catches an exception, remembers the first one, delivers what remains and then rethrows it through ExceptionDispatchInfo, which keeps the original stack trace. With one thread and no nested change the caller still gets the same exception object as before. Handlers after the throwing one still miss that particular value, because the multicast invocation stops there just as it does now. Later exceptions in the same run are dropped in favour of the first, which I state in a comment.

Two consequences are visible to callers, so they belong in the documentation of the event. A change made while a notification is in progress returns before its own event has been raised, and that event arrives on the delivering thread. Also, inside a handler CurrentParams can already be newer than the argument, since the value is stored as soon as it is computed. That second point is possible today as well, but it deserves to be written down on the property. A change made when no delivery is running still raises its event before the call returns.

I leave the computation itself alone: the reset to null, the query to the provider and the comparison that suppresses unchanged results are not the cause. Their early returns remain safe, because a call that queues nothing has nothing to deliver, and any value still in the queue already has a deliverer responsible for it. The file's header comment does need to change, as it describes only a raise outside the lock and says nothing about order.

A test should pin down the nested case first, since it is deterministic: two subscribers, the first changing the decoder parameters on A, and both expected to record A then B. A second test should have the second subscriber throw on A after the nested change is queued, and check that B is still delivered, that the exception reaches the outer caller, and that a later change notifies normally. A third can block a handler on one thread, make a change from another, and check that the second call returns, that CurrentParams already holds the new value, and that the event follows once the handler is released.

@@ -2,10 +2,15 @@
  * Keeps the render options for decoded video, derived from an attached IVideoDecoder and the
  * requested decoder parameters, and raises ParamsChanged when they change. SetDecoderParams,
  * AttachProvider, DetachProvider and the provider's own ParametersChanged event all end in
- * UpdateParams, which recomputes the value under one shared lock. The event is raised outside that
- * lock, and it carries null when there is no provider or no usable decoder parameters.
+ * UpdateParams, which recomputes the value under one shared lock and queues it there when it has
+ * changed. The queue is emptied outside that lock by one thread at a time, so every subscriber
+ * receives the values in the order they were computed, even when a handler changes the tracker or
+ * several threads do so at once. The event carries null when there is no provider or no usable
+ * decoder parameters.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 internal class DecodedVideoParamsTracker
 {
@@ -26,6 +31,17 @@
     /// </summary>
     private IVideoDecoder _provider = null;
 
+    /// <summary>
+    /// Вычисленные параметры, о которых подписчики еще не оповещены,
+    /// в порядке их вычисления
+    /// </summary>
+    private readonly Queue<RenderOptions> _pendingParams = new Queue<RenderOptions>();
+
+    /// <summary>
+    /// Признак того, что один из потоков уже оповещает подписчиков
+    /// </summary>
+    private bool _isDelivering = false;
+
     #endregion // Приватные поля
 
 
@@ -35,6 +51,14 @@
     /// Событие, возникающее, когда изменяются параметры декодированного видео
     /// с исходного потока
     /// </summary>
+    /// <remarks>
+    /// Подписчики получают все значения в порядке их вычисления.
+    /// Если параметры изменяются во время оповещения (из обработчика или из другого потока),
+    /// то вызов, изменивший их, завершается, не дожидаясь своего события: оно возникает
+    /// в оповещающем потоке после того, как обработано текущее значение.
+    /// Исключение обработчика не отменяет доставку следующих значений; первое из исключений
+    /// передается оповещающему потоку после ее завершения.
+    /// </remarks>
     public event Action<RenderOptions> ParamsChanged;
 
     #endregion // События
@@ -44,6 +68,10 @@
     /// <summary>
     /// Параметры декодированного видео с текущего потока
     /// </summary>
+    /// <remarks>
+    /// Значение обновляется сразу после вычисления, поэтому в обработчике
+    /// <see cref="ParamsChanged"/> оно может быть новее, чем аргумент события
+    /// </remarks>
     public RenderOptions CurrentParams
     {
         get
@@ -123,10 +151,12 @@
 
     #region Приватные методы
 
+    /// <summary>
+    /// Пересчитывает параметры декодированного видео и, если они изменились,
+    /// ставит новое значение в очередь на оповещение подписчиков
+    /// </summary>
     private void UpdateParams()
     {
-        RenderOptions optimalParameters;
-
         lock (_lock)
         {
             // With no provider, or with null or Empty parameters, there is nothing to compute, and
@@ -151,13 +181,63 @@
                     return;
             }
 
-            // Captured inside the lock so the handler receives the value computed by this call.
-            optimalParameters = _currentParams;
-        }
-
-        // Raised after the lock is released, so handlers can read CurrentParams or call back into
-        // the tracker.
-        ParamsChanged?.Invoke(optimalParameters);
+            // Queued inside the lock that computed the value, so the queue order is the order of
+            // computation.
+            _pendingParams.Enqueue(_currentParams);
+
+            // A delivery is already running, on another thread or further up this call stack. It
+            // picks the value up after the ones queued before it.
+            if (_isDelivering)
+                return;
+
+            _isDelivering = true;
+        }
+
+        DeliverPendingParams();
+    }
+
+    /// <summary>
+    /// Оповещает подписчиков обо всех значениях из очереди, включая те,
+    /// которые добавлены во время оповещения
+    /// </summary>
+    private void DeliverPendingParams()
+    {
+        ExceptionDispatchInfo firstFailure = null;
+
+        while (true)
+        {
+            RenderOptions pendingParams;
+
+            lock (_lock)
+            {
+                // The flag is cleared in the same step that finds the queue empty, so a value
+                // queued by another thread is never left without a deliverer.
+                if (_pendingParams.Count == 0)
+                {
+                    _isDelivering = false;
+                    break;
+                }
+
+                pendingParams = _pendingParams.Dequeue();
+            }
+
+            try
+            {
+                // Raised after the lock is released, so handlers can read CurrentParams or call
+                // back into the tracker.
+                ParamsChanged?.Invoke(pendingParams);
+            }
+            catch (Exception ex)
+            {
+                // The remaining values still have to reach the subscribers, so the failure is
+                // kept until the queue is empty. Only the first one is reported.
+                if (firstFailure == null)
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        // Rethrown with its original stack trace.
+        firstFailure?.Throw();
     }
 
     private void OnProviderParametersChanged()
